When a video story built from still images is shorter than its narration, the render stretches the images to fill the time by giving every image the same length. Narration lines are rarely equally long, so pictures drift away from the words they belong to. Stretched images should stay on screen in proportion to the narration spoken over them, even when the numbers of lines and images differ, and no image should merely flash by. Stories without spoken lines should keep the even split. The stretch log entry should report the pacing used instead of a single per-slide length.

The stretch in the timeline preparation runs only for image sources outside timeline build mode, with an authoritative duration above 0.05 s and at least one slide. It sums the slide lengths, and if that sum is more than one second short, it divides the authoritative duration by the slide count and writes the quotient to every slide. The total comes out right. The position of each picture inside that total is not considered at all.

Take four story images, each starting at 3 s, against 20 s of narration whose lines last 2, 8, 6 and 4 s. Today each image gets 5 s, so pictures change at 5, 10 and 15 s, while the speaker moves on at 2, 10 and 16 s. The first picture stays three seconds into the second line, and the third leaves a second before its line ends. The cause is simply that the division knows the count and nothing else, although the context already holds the ordered narration lines and each line carries its text and a duration.

So I let the stretch hand out time by narration. With the same input the slides become 2, 8, 6 and 4 s, and every change falls on a line boundary. The master timeline is still set to the authoritative duration, so the length of the result is the same 20 s as before; only the cuts inside it move.

The number of lines and images will not always match, and I want one rule instead of three special cases. I treat the line list as a strip and give every slide an equal stretch of it, counted in lines, including fractions of a line. With equal counts that is one line per slide. With two lines of 6 s and 2 s over four slides the weights are 3, 3, 1 and 1. With lines of 4, 6 and 10 s over two slides in a 20 s story, the first slide takes the first line and half of the second, 7 s, and the second takes 13 s, where today both get 10 s.

That last case cuts in the middle of a line. The alternative is to assign whole lines to slides, which needs a rounding choice about which slide receives the extra line and makes one slide carry visibly more than its neighbour. Without an explicit link between a line and an image I have no better basis for that choice, so I accept a mid-line cut when there are more lines than images. If a real link turns up later, only the spreading step has to change.

For the weight of a line I prefer its measured duration, but only if every spoken line has one above 0.05 s, the same bound the narration structure check in this class applies to line durations. If even one line lacks a duration, mixing seconds with some other measure would make the weights meaningless, so all lines fall back to the length of their trimmed text. Characters are a rough proxy for speaking time, but they also work for scripts that do not put spaces between words, which a word count would not.

As an example of the fallback, two unmeasured lines of 60 and 20 characters over four images and 20 s give 7.5, 7.5, 2.5 and 2.5 s. The present division gives 5 s to each. It is an estimate, and the log entry should say so, because someone looking at a badly timed story will first want to know whether real durations were used.

Blank lines are left out before any weighing. They have no words to show a picture over, and counting one would give a slide a share of nothing. If no spoken line remains, every slide gets the same weight and the scaling produces the even split that exists now, so a silent image story keeps its 5 s per image in the 20 s example. A story with a single line also comes out even, since each slide covers the same fraction of it.

Proportional lengths bring a risk that the even split hardly has: a very short line could reduce its picture to a flash. I set a floor of one second per slide. Adding a second to everybody and sharing the rest would distort the normal case, where 2, 8, 6 and 4 s should come out untouched. Instead, only slides that fall below the floor are held at it, and the remaining time is shared among the others by weight.

Holding one slide takes time from the rest, which can push another below the floor, so the check repeats until no further slide is held. For lines of 0.5, 9.5, 6 and 4 s in 20 s, the first slide is held at 1 s and the other three share 19 s, giving about 9.26, 5.85 and 3.90 s. If the average share is itself one second or less, the floor cannot be honoured with any variation left, so I return the even split there. This also guarantees that an open slide remains to take the leftover time, apart from rounding.

I keep the gate as it is. Four 3 s slides against 12.5 s are within the one second margin, so they stay at 3 s each, just as today. Pacing every image timeline, or shortening ones that run past the narration, would alter stories that are not stretched at all, and that is a separate decision. The authoritative duration may also be somewhat longer than the lines together, probably because of pauses; scaling spreads that difference over all slides instead of leaving it at the end.

The lengths are still written onto the slides already in the context, as the present loop does. The job runs input gathering and then timeline preparation on the same context, so the lines should be there when the stretch needs them. What consumes the slides afterwards probably reads each slide's own length, and that still has to be checked, because until now all stretched slides were equal and a consumer that takes the first length for all of them would have gone unnoticed.

The stretch is now more than a division, so I move it into its own method and keep the condition around it in the preparation step. Weighing lines, spreading them over slides and scaling to a duration are three small steps that take plain values and can be read separately. The warning keeps its tag and its legacy, authoritative and slide count values, but a single per-slide figure no longer means anything. It gives way to the pacing source, the number of spoken lines, and the shortest and longest slide. Anyone searching logs for the old field has to adjust.

Tests should pin the 2, 8, 6, 4 case, the uneven counts in both directions, one missing duration switching all lines to text length, and no spoken lines giving equal slides. For the floor I would use the 0.5 s line above and check that no slide is below one second and that the sum is 20 s within a small tolerance. A further case should keep four 3 s slides unchanged against 12.5 s, and one with an average share under one second should come out even.

@@ -5,7 +5,8 @@
  * sources and video source mode. PrepareVideoStoryTimelineState then reads those fields, including
  * the slides and clips that only the first method fills here, so it depends on that method having
  * run on the same context. Beat, slide and hook changes are written to the render overlay
- * (RenderVs) and context.Job, while SourceVs is only read.
+ * (RenderVs) and context.Job, while SourceVs is only read. Image slides that fall short of the
+ * authoritative duration are stretched in proportion to the narration spoken over them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
 public partial class AppRenderEngineConnector
 {
+	// Shortest time a stretched image slide stays on screen, as long as the duration allows it.
+	private const double MinPacedSlideSeconds = 1.0;
+
+	// A narration line counts as measured only when its duration is above this value.
+	private const double MinMeasuredLineSeconds = 0.05;
+
 	/// <summary>
 	/// Fills the context from SourceVs and RenderVs and throws InvalidOperationException when image
 	/// mode is chosen but no valid image slide exists.
@@ -61,8 +68,9 @@
 			orderby x.OrderIndex
 			select x).ToList());
 		context.AdaptiveVideoUnits = context.AdaptiveMediaUnits.Where((StoryMediaUnit x) => x.IsVideoClip).ToList();
-		// Ordered story images take precedence over card slides; each gets a new Id and a fixed 3
-		// s duration, so four images give a 12 s image timeline.
+		// Ordered story images take precedence over card slides; each gets a new Id and starts at
+		// 3 s, so four images give a 12 s image timeline until the slides are stretched along the
+		// narration in PrepareVideoStoryTimelineState.
 		if (rawStoryImages.Count > 0)
 		{
 			foreach (string path in rawStoryImages)
@@ -112,8 +120,9 @@
 	}
 
 	/// <summary>
-	/// Decides authoritative duration, hook authority, beat mode, the master timeline length and
-	/// the effect plan, mutating the context and the render overlay.
+	/// Decides authoritative duration, hook authority, beat mode, the master timeline length, the
+	/// pacing of stretched image slides and the effect plan, mutating the context and the render
+	/// overlay.
 	/// </summary>
 	private void PrepareVideoStoryTimelineState(VideoStoryBuildContext context)
 	{
@@ -245,20 +254,7 @@
 		}
 		if (!context.TimelineBuildMode && context.UseImageSources && context.AuthoritativeDurationSeconds > 0.05 && context.ValidImageSlides.Count > 0)
 		{
-			double legacyTimeline = context.ValidImageSlides.Sum((ObdemexSlide s) => s.DurationSeconds);
-			// Stretches slides only when they fall more than 1 s short: four 3 s slides (12 s)
-			// against 20 s become 5 s each and the master becomes 20 s; against 12.5 s nothing
-			// changes.
-			if (legacyTimeline + 1.0 < context.AuthoritativeDurationSeconds)
-			{
-				double perSlide = context.AuthoritativeDurationSeconds / context.ValidImageSlides.Count;
-				foreach (ObdemexSlide slide in context.ValidImageSlides)
-				{
-					slide.DurationSeconds = perSlide;
-				}
-				context.MasterTimelineSeconds = context.AuthoritativeDurationSeconds;
-				Log.Warning("[VS_BUILD_IMAGE_TIMELINE_STRETCH] Card={CardId} LegacyTimeline={Legacy:F3} Authoritative={Authoritative:F3} Slides={Slides} PerSlide={PerSlide:F3}", card.Id, legacyTimeline, context.AuthoritativeDurationSeconds, context.ValidImageSlides.Count, perSlide);
-			}
+			StretchImageSlidesToNarration(context);
 		}
 		// Clamps the master timeline so later planning never receives a negative length.
 		if (context.MasterTimelineSeconds < 0.0)
@@ -297,6 +293,32 @@
 	}
 
 	/// <summary>
+	/// Stretches the image slides to the authoritative duration when they fall more than 1 s short
+	/// of it, and sets the master timeline to that duration. Each slide gets the share of time
+	/// that the narration spoken over it takes; without spoken lines all slides get the same.
+	/// </summary>
+	private static void StretchImageSlidesToNarration(VideoStoryBuildContext context)
+	{
+		double legacyTimeline = context.ValidImageSlides.Sum((ObdemexSlide s) => s.DurationSeconds);
+		// Near matches stay as they are: four 3 s slides (12 s) are stretched for 20 s of
+		// narration, but not for 12.5 s.
+		if (legacyTimeline + 1.0 >= context.AuthoritativeDurationSeconds)
+		{
+			return;
+		}
+		List<VideoStoryLineData> spokenLines = context.OrderedLines.Where((VideoStoryLineData l) => !string.IsNullOrWhiteSpace(l.Text)).ToList();
+		List<double> lineWeights = ResolveNarrationLineWeights(spokenLines, out string pacing);
+		List<double> slideWeights = SpreadLineWeightsOverSlides(lineWeights, context.ValidImageSlides.Count);
+		List<double> slideSeconds = ScaleSlideWeightsToDuration(slideWeights, context.AuthoritativeDurationSeconds);
+		for (int i = 0; i < slideSeconds.Count; i++)
+		{
+			context.ValidImageSlides[i].DurationSeconds = slideSeconds[i];
+		}
+		context.MasterTimelineSeconds = context.AuthoritativeDurationSeconds;
+		Log.Warning("[VS_BUILD_IMAGE_TIMELINE_STRETCH] Card={CardId} LegacyTimeline={Legacy:F3} Authoritative={Authoritative:F3} Slides={Slides} Pacing={Pacing} Lines={Lines} Shortest={Shortest:F3} Longest={Longest:F3}", context.Card.Id, legacyTimeline, context.AuthoritativeDurationSeconds, slideSeconds.Count, pacing, spokenLines.Count, slideSeconds.Min(), slideSeconds.Max());
+	}
+
+	/// <summary>
 	/// Sums the video unit lengths, using the resolved duration and falling back to the source
 	/// duration when that is 0.001 s or less; resolved 4.0 s plus a unit with none but a 2.5 s
 	/// source gives 6.5 s.
@@ -336,6 +358,94 @@
 	}
 
 	/// <summary>
+	/// Gives each spoken line a weight for slide pacing: its duration when every line has a
+	/// measured one, otherwise the length of its trimmed text. The list is empty without lines.
+	/// </summary>
+	private static List<double> ResolveNarrationLineWeights(List<VideoStoryLineData> spokenLines, out string pacing)
+	{
+		if (spokenLines.Count <= 0)
+		{
+			pacing = "Equal";
+			return new List<double>();
+		}
+		// Seconds and characters cannot be compared, so a single unmeasured line moves all lines
+		// to the text estimate.
+		if (spokenLines.All((VideoStoryLineData l) => l.DurationSeconds > MinMeasuredLineSeconds))
+		{
+			pacing = "LineDurations";
+			return spokenLines.Select((VideoStoryLineData l) => (double)l.DurationSeconds).ToList();
+		}
+		pacing = "TextLength";
+		return spokenLines.Select((VideoStoryLineData l) => (double)l.Text.Trim().Length).ToList();
+	}
+
+	/// <summary>
+	/// Lets every slide cover an equal stretch of the line list, fractions of a line included, and
+	/// returns the line weight under each slide: lines of 6 and 2 over four slides give 3, 3, 1
+	/// and 1. Without lines every slide weighs the same.
+	/// </summary>
+	private static List<double> SpreadLineWeightsOverSlides(List<double> lineWeights, int slideCount)
+	{
+		if (lineWeights.Count <= 0)
+		{
+			return Enumerable.Repeat(1.0, slideCount).ToList();
+		}
+		List<double> slideWeights = new List<double>(slideCount);
+		for (int slide = 0; slide < slideCount; slide++)
+		{
+			// Start and end are positions in the line list, so 1.5 is the middle of the second line.
+			double start = (double)slide * lineWeights.Count / slideCount;
+			double end = (double)(slide + 1) * lineWeights.Count / slideCount;
+			double weight = 0.0;
+			for (int line = (int)start; line < lineWeights.Count && line < end; line++)
+			{
+				double covered = Math.Min(end, line + 1) - Math.Max(start, line);
+				weight += lineWeights[line] * covered;
+			}
+			slideWeights.Add(weight);
+		}
+		return slideWeights;
+	}
+
+	/// <summary>
+	/// Scales positive slide weights to seconds that add up to totalSeconds. Slides that would
+	/// fall below MinPacedSlideSeconds are held at it and the others share the remaining time.
+	/// </summary>
+	private static List<double> ScaleSlideWeightsToDuration(List<double> slideWeights, double totalSeconds)
+	{
+		double equalShare = totalSeconds / slideWeights.Count;
+		// With no more than the minimum per slide on average there is nothing to vary.
+		if (equalShare <= MinPacedSlideSeconds)
+		{
+			return Enumerable.Repeat(equalShare, slideWeights.Count).ToList();
+		}
+		bool[] held = new bool[slideWeights.Count];
+		double openSeconds = totalSeconds;
+		double openWeight = slideWeights.Sum();
+		double secondsPerWeight;
+		bool heldMore;
+		// Holding a slide leaves less time for the others, which can push another one below the
+		// minimum, so the check repeats until a pass holds no further slide.
+		do
+		{
+			heldMore = false;
+			secondsPerWeight = openSeconds / openWeight;
+			for (int i = 0; i < slideWeights.Count; i++)
+			{
+				if (!held[i] && slideWeights[i] * secondsPerWeight < MinPacedSlideSeconds)
+				{
+					held[i] = true;
+					heldMore = true;
+					openSeconds -= MinPacedSlideSeconds;
+					openWeight -= slideWeights[i];
+				}
+			}
+		}
+		while (heldMore);
+		return slideWeights.Select((double weight, int i) => held[i] ? MinPacedSlideSeconds : (weight * secondsPerWeight)).ToList();
+	}
+
+	/// <summary>
 	/// Changes nothing on the overlay: with at least three ordered images and reveal eligibility it
 	/// only logs whether stored beats or narration line durations already exist, and it returns
 	/// early under hook authority or without an overlay.
